Disposing the Received event provider leaves its handlers registered with the COM source, so they can still be called and the connection point stays held. Disposal should disconnect every remaining handler and let go of the connection point, without throwing if the source is already gone.

Each added handler has its own sink helper, registered through Advise, and the cookie needed for Unadvise is kept on that helper. Dispose makes no use of those cookies. It looks up Finalize on object by reflection, invokes it on the provider and then calls SuppressFinalize. Unless the class overrides Finalize, and it probably does not, that call ends in object's empty implementation. The registrations therefore survive disposal, and the source keeps references to sinks whose owner believes it has finished with them.

I want Dispose to do the disconnecting itself. Adding a finalizer for the reflective call to reach would also work, but it would run the same COM calls on the finalizer thread, where the connection point's wrapper may already have been finalized. A direct loop over m_aEventSinkHelpers is easier to follow and makes the reflection unnecessary. It has to take the same lock as the accessors, because it reads the helper list and clears both fields. With those fields set to null, a second Dispose finds no connection point and does nothing, while a later add looks the connection point up again, as it does after the last removal.

Take two handlers whose helpers hold cookies 1 and 2. At present Dispose calls Unadvise for neither, so a later Received call from the source still reaches both. With the new code, Unadvise runs for 1 and then for 2, the connection point is released and neither handler remains registered. If no handler was ever added, m_ConnectionPoint is null and only SuppressFinalize runs.

The awkward case is a source that has already shut down, where Unadvise can fail. The ComEventInterface attribute on the event interface names this provider, so the runtime probably creates and disposes it, and an exception escaping from Dispose would surface in an unrelated release. I therefore catch the failure per helper: if cookie 1 fails, cookie 2 is still tried and the release still happens. A test with a fake container should pin down one Unadvise per remaining cookie, continuation after a failure, and a harmless second Dispose. The header comment also needs to mention disposal, both for the release and for the locking.

@@ -2,8 +2,8 @@
  * Connects managed handlers for the Received event to a COM object's connection point. Each
  * handler that is added gets its own sink helper, registered through Advise, and the cookie that
  * Advise returns is kept on that helper for Unadvise. The connection point is looked up on the
- * first add and released when the last helper is removed, so a later add looks it up again. Both
- * accessors lock on the provider instance.
+ * first add and released when the last helper is removed or the provider is disposed, so a later
+ * add looks it up again. Both accessors and Dispose lock on the provider instance.
  */
 namespace JalsaFen;
 
@@ -85,7 +85,28 @@
 
     public void Dispose()
     {
-        typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+        lock (this)
+        {
+            if (m_ConnectionPoint != null)
+            {
+                foreach (_IDibEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The source may already be gone. The other helpers must still be tried.
+                    }
+                }
+
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         System.GC.SuppressFinalize(this);
     }
 
